The nails have no real limit. A car whose body and wheels each carry a collider probably takes 50 damage for every collider that crosses the trigger, so a single drive-over can wreck it. The nails also hurt cars before anything has thrown them, and they stay dangerous forever once thrown.

Each throw should instead lay one fresh, limited set of nails:
- nothing is damaged until the first throw;
- each opponent car loses health at most once per throw;
- a set stops working after hitting a few cars or after a few seconds, and the next throw starts a fresh set.

At present `OnTriggerEnter` runs on every collider that enters the trigger. It climbs to the nearest `Rigidbody` and checks for the "Opponent" tag. If the tag matches, it subtracts 50 from `car_health` on the parent `Car_Controller`. Nothing records that this car was already hurt. The file header even says the nails are not removed on a hit and can damage the same car again.

Because the lookup goes through `GetComponentInParent`, the colliders are probably child objects of the car: body, wheels and so on. Unity raises `OnTriggerEnter` once per collider. So one opponent rolling over the nails can lose 50 health several times within a few frames. Take a car at 100 health with a body collider and one wheel collider. The body enters and health drops to 50. The wheel enters and health drops to 0, which trips the `<= 0f` check, hides the car and spawns its wreck. The car is wrecked by a single pass, which makes nails as strong as anything else in the game.

There is a second gap. The nails never switch off. The object is added in the race scene with `AddComponent<NailsHandler>()` and sits wherever it was placed until `throwNails` moves it. During that whole time it damages any opponent that touches it. After a throw it stays armed indefinitely and keeps hurting every car that laps over that spot. A player-thrown item should behave like one drop with a bounded effect.

The behaviour I want is a per-throw set of nails. `throwNails` already moves the object to the player; it should also reset the set. That means clearing the record of cars hit, restoring the hit budget, noting the time, and arming the trap. `OnTriggerEnter` should only deal damage while the set is armed. It should deal damage at most once per car, keyed on the `GameObject` that owns the nearest `Rigidbody`. That is the same object the wreck logic already deactivates and reads `CarName` from, so car identity stays consistent throughout the method.

To track cars I use a `HashSet<GameObject>`, which needs `System.Collections.Generic`. The only current imports are `System` and `UnityEngine`, so the import becomes part of the change.

For the limits I add two public fields.
- `MaxHits` defaults to 3 and counts distinct cars per throw.
- `Lifetime` defaults to 10 seconds.

Being public, they show up in the inspector like the mesh fields. The scene code creates the component with `AddComponent` and only assigns the four wreck meshes, so these defaults are what the race will use.

`Update` already runs every frame to cache the player. I add an expiry check there: if the set is armed, `Lifetime` is positive, and `Time.time - thrownAt` has reached `Lifetime`, the set disarms. A non-positive `Lifetime` means no time limit. A non-positive `MaxHits` leaves the set unarmed after a throw, so it never damages anything rather than behaving oddly with a negative budget.

I considered a simpler route: calling `SetActive(false)` on the nails when they are spent, or destroying them. Deactivating the object would also stop `Update`, and the player is cached there. If a throw happened before the player was found, the nails could never find it. Destroying the object would break the existing caller, which calls `GetComponent<NailsHandler>().throwNails()` on the same nails object for every throw. A plain `armed` flag keeps the object, its position and its cached player intact. The only effect of being spent is that collisions stop doing damage.

The checks sit inside the "Opponent" branch, ahead of the health change. The existing debug log of the collider's tag still prints for every entry, and non-opponent colliders still fall through untouched. For an armed set and a car not yet hit:
- the car is recorded;
- the budget is decremented;
- the set disarms if the budget reaches zero;
- the original damage and wreck logic runs unchanged: the 50 point subtraction, the print, the `Destroyed` flag, deactivation, and the four `CarName` comparisons with their meshes and upward force.

A car that is already recorded, or any car touching a disarmed set, returns early with no damage and no health print.

A few edge cases. The failure branch of `throwNails` ("Player Not found!") stays as it is and does not arm anything. A throw with no player cached therefore still does nothing, which matches today's intent that the nails go where the player is. A wrecked car is deactivated, so it cannot trigger again. Its entry in the set is harmless and is cleared on the next throw. Throwing again while a set is still live simply re-arms at the new position with a fresh budget and timer. Cars hit by the previous set can then be hit once more, which I think is fair for a second item use.

Two comments become false and need mending. The file header currently claims the nails can damage several cars or the same car again, and describes no arming. The inline health comment says a car at 60 drops to 10 on its first touch and to -40 on its second. Under the new rules that second hit can only come from a later throw, so the comment should say so.

Worked example under the new rules, with defaults 3 and 10. The player throws, and the same 100-health car passes with body then wheel collider. The body entry records the car, the budget drops to 2, and health becomes 50. The wheel entry finds the car already recorded and returns, so health stays 50. Now suppose four different opponents cross within ten seconds. The first three lose 50 each, and the third hit disarms the set. The fourth crosses unharmed. Had none of them arrived, the set would disarm in `Update` once `Time.time` is ten seconds past the throw. Before any throw at all, an opponent touching the nails leaves its health unchanged, where today it would lose 50.

A test should pin down four things:
- multiple colliders of one car inside a single throw cost exactly 50;
- the fourth distinct car after a throw with `MaxHits` 3 is unharmed;
- nothing is damaged before the first throw or after `Lifetime` elapses;
- a second `throwNails` call lets a previously hit car be damaged again.

A regression check should also confirm that a car whose health falls to zero or below still gets the right wreck for each of the four `NameOfCar` strings.

@@ -1,11 +1,15 @@
 /*
  * Implements nails that damage opponent cars. throwNails moves this object to the player car's
- * position. Each opponent collider entering its trigger costs that car 50 health; at zero or below
- * the car is flagged destroyed, hidden and replaced by the wreck model matching its CarName. The
- * nails object is not removed on a hit, so it can damage several cars or the same car again.
- * Update caches the Player-tagged car once.
+ * position and lays a fresh set: the nails only hurt cars after a throw, each opponent car is
+ * damaged at most once per throw no matter how many of its colliders touch the trigger, and the
+ * set is spent after MaxHits cars or Lifetime seconds (zero or less means no time limit), until
+ * the next throw. Each hit costs that car 50 health; at zero or below the car is flagged
+ * destroyed, hidden and replaced by the wreck model matching its CarName. The nails object stays
+ * in place when spent; it simply stops doing damage. Update caches the Player-tagged car once and
+ * retires an expired set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NailsHandler : MonoBehaviour {
@@ -16,6 +20,14 @@
 	public GameObject CarSupraMesh;
 	public GameObject Player;
 	private bool playerFound = false;
+	// How many opponent cars one throw can damage before the set is spent.
+	public int MaxHits = 3;
+	// Seconds a thrown set stays dangerous; zero or less means no time limit.
+	public float Lifetime = 10f;
+	private bool armed = false;
+	private float thrownAt = 0f;
+	private int hitsLeft = 0;
+	private HashSet<GameObject> carsHit = new HashSet<GameObject>();
 
 
 	void Start () {
@@ -23,6 +35,9 @@
 	}
 
 	void Update () {
+		if(armed && Lifetime > 0f && Time.time - thrownAt >= Lifetime){
+			armed = false;
+		}
 		if(GameObject.FindGameObjectWithTag("Player") && !playerFound){
 			
 			Player = GameObject.FindGameObjectWithTag("Player");
@@ -37,8 +52,20 @@
 		
 		if(other.GetComponentInParent<Rigidbody>().gameObject.tag == "Opponent") {
 
-			// Health may go below zero: a car at 60 drops to 10 on its first touch and to -40 on
-			// its second, which triggers the wreck.
+			// Only an armed set hurts, and each car at most once per throw, however many of its
+			// colliders enter the trigger.
+			GameObject car = other.GetComponentInParent<Rigidbody>().gameObject;
+			if(!armed || carsHit.Contains(car)){
+				return;
+			}
+			carsHit.Add(car);
+			hitsLeft--;
+			if(hitsLeft <= 0){
+				armed = false;
+			}
+
+			// Health may go below zero: a car at 60 drops to 10 on one throw's hit and to -40 on
+			// a later throw's hit, which triggers the wreck.
 			other.GetComponentInParent<Car_Controller>().car_health -= 50;
 
 			print(other.GetComponentInParent<Rigidbody>().gameObject.name+" has health: " + other.GetComponentInParent<Car_Controller>().car_health);
@@ -108,6 +135,10 @@
 		
 		if(Player){
 			gameObject.transform.position = Player.transform.position;
+			carsHit.Clear();
+			hitsLeft = MaxHits;
+			thrownAt = Time.time;
+			armed = MaxHits > 0;
 
 		}
 		else{
